The customization button is told how many seconds remain until the retention bonus, but it only reacts when that number is zero. Until then the player sees the ordinary button, with no hint that a bonus is coming or when.

Let the button show the remaining time on an optional text label while its default look is on screen, with hours only when needed. The label should disappear together with the default look, return with it, and stay hidden when there is no positive time to show. Buttons without a label must behave exactly as they do today.

SetBonusSecondsLeft receives a full number of seconds and reduces it at once to one question, whether seconds equals 0. The answer goes to TrySetBonusToCollect and the number itself is dropped. So the button gets all the information a countdown needs and shows none of it. The player learns about the retention bonus only at the moment it becomes ready.

With present values, a call with 75 passes false to TrySetBonusToCollect. If the button already has its default look, isBonusToCollect is false, neither branch runs, and nothing on screen changes. A call with 74 gives the same nothing. Only the call with 0 has a visible effect, because it starts the animated change to retentionBonusColor and retentionBonusIcon.

The natural place for the countdown is this class, because it already owns the two looks and the moment at which one replaces the other. A separate component fed by the same source could print the number, but it would have to guess when the button is at zero scale. The label would then vanish or appear at a visibly wrong time. Here the swap has one definite point, the completion of the shrink, where SetView is called.

I want the label to be a Text reference set in the inspector and allowed to stay empty. The file already imports UnityEngine.UI, so this needs no new library. Existing prefabs will have the slot unassigned, so the refresh returns early in that case and every other statement does what it does now. That is the compatibility guarantee for buttons that do not want a countdown.

The main subtlety is that isBonusToCollect is the wrong flag for deciding whether the label is visible. It flips as soon as a change is requested, while the old look stays on screen for the first half of the animation. With the default duration of 0.5 that is 0.25 seconds. If the label followed the request, it would pop in over the bonus icon when the bonus ends. I therefore keep a second flag, isBonusLookShown, that only SetView writes, so it describes what is actually drawn.

To feed that flag, PlayChangingStateAnimation and SetView take a third argument saying which look is being applied. I considered dropping the color and sprite arguments and deriving both from the one boolean inside SetView. That would read defaultColor at the swap instead of at the request, which changes which theme color wins if one arrives during the shrink. The countdown does not need that, so I leave the two values captured as they are.

The last number also has to be remembered, because the look can change between ticks. When the bonus ends and 3600 arrives, the number comes before the default look is visible. Storing it in secondsLeft lets SetView bring up the label with the right text at zero scale, instead of leaving it blank until the next tick. Both paths call one refresh method, so the visibility rule lives in a single expression: the default look is shown and secondsLeft is above zero.

Zero deserves care on the way into the bonus. If the tick of 0 refreshed the label directly, it would disappear while the button is still shrinking with its default look. So the method skips the refresh for zero and lets SetView hide the label during the swap. In the ordinary run of 2, 1, 0 the label reads 0:02, then 0:01, keeps 0:01 as the button shrinks, and is gone when the button grows back in its bonus look.

Negative values keep their present meaning. They are not an exact zero, so they still count as not ready and can still switch the button back from the bonus look. For the label they mean there is nothing sensible to count, so it hides. I do not want to clamp them to zero, because that would turn a value that means not ready today into one that means ready.

Quick reversals should hold up too. If 0 is followed by 60 before the animation finishes, the second request goes through PlayChangingStateAnimation, whose comment says a running change is completed first. The bonus look is then probably applied for an instant and marks itself as shown, and the refresh for 60 leaves the label hidden. When the new shrink ends, SetView applies the default look and the label appears as 1:00. Even if the completed change did not apply its look, the final swap would still leave the flag right.

Callers may also use TrySetBonusToCollect directly, since it is public. Going to the bonus look that way hides the label at the swap, whatever number is stored. Coming back shows the last positive number if there is one, and nothing if the last number was zero. CustomizationButton is also bound to an analytics mediator by its type, and since the class name, its base and its public signatures stay put, that binding is unaffected.

Awake needs a refresh as well. A label left active in a prefab would otherwise show its placeholder text until the first number arrives. Because secondsLeft starts at 0, the refresh hides it. If a number was supplied before Awake ran, the stored value is used and the label shows it, so I prefer a refresh to an unconditional hide.

For the text I use plain integer arithmetic. Under an hour it prints minutes and padded seconds, so 75 becomes 1:15 and 5 becomes 0:05. From an hour up it adds hours and pads the minutes, so 3725 becomes 1:02:05. Hours are not wrapped at a day: 90000 becomes 25:00:00, which stays truthful if a bonus has a long wait. TimeSpan formatting would need separate handling for the day part, so it buys nothing here.

A test should pin the texts for 5, 75, 3600 and 3725, and check that a fresh button, a zero and a negative number show no countdown once any animation has ended. It should also check the timing: after the 0 tick the label stays active until the shrink completes, and after a positive number ends the bonus it stays inactive until the default look is applied. A last case should run the same sequence with no label assigned and confirm that color, icon and clickability still change as before.

@@ -4,6 +4,8 @@
  * through an optional UIColor component. A switch happens only when the requested state differs
  * from isBonusToCollect, and runs as a shrink, swap, grow animation during which the button is not
  * clickable. Enabling the object raises OnEnableView so a listener can refresh it.
+ * While the default look is on screen, an optional label counts down the time left until the
+ * bonus; it is hidden and shown at the same moment as the look is swapped.
  */
 using DG.Tweening;
 using CalsaLio.Utils.Extensions;
@@ -27,6 +29,13 @@
         [SerializeField] private float changingStateAnimationDuration = 0.5f;
         private Sequence changingStateAnimationSequence;
 
+        private const int SecondsInMinute = 60;
+        private const int SecondsInHour = 3600;
+
+        [Header("Bonus countdown")]
+        [Tooltip("Optional. Shows the time left until the bonus while the default look is on screen.")]
+        [SerializeField] private Text countdownLabel;
+
         public event UnityAction OnEnableView;
 
         private Image buttonImage;
@@ -36,6 +45,18 @@
         /// for the same state do nothing.
         /// </summary>
         private bool isBonusToCollect;
+
+        /// <summary>
+        /// The look that is on screen now. Unlike isBonusToCollect, which changes on request, it
+        /// changes only when SetView swaps the look in the middle of the animation.
+        /// </summary>
+        private bool isBonusLookShown;
+
+        /// <summary>
+        /// The last value given to SetBonusSecondsLeft. Zero or less means that there is nothing
+        /// to count down.
+        /// </summary>
+        private int secondsLeft;
 
         private Image ButtonImage
         {
@@ -61,6 +82,8 @@
                 uiColor.OnChangeColor += SetDefaultColor;
             }
             defaultIcon = customizationIcon.sprite;
+            // Hides the placeholder text of the label until there is a time to show.
+            RefreshCountdown();
         }
         
         private void SetDefaultColor(Color color)
@@ -78,7 +101,14 @@
         {
             // Only an exact zero counts as ready: ticks of 2, 1, 0 switch to the bonus look on 0,
             // and any later non-zero value switches back.
+            secondsLeft = seconds;
             TrySetBonusToCollect(seconds == 0);
+            // On zero the label keeps its last text while the button shrinks, and SetView hides it
+            // together with the default look.
+            if (seconds != 0)
+            {
+                RefreshCountdown();
+            }
         }
 
         public void TrySetBonusToCollect(bool isToCollect)
@@ -86,16 +116,16 @@
             if (isToCollect && !isBonusToCollect)
             {
                 isBonusToCollect = true;
-                PlayChangingStateAnimation(retentionBonusColor, retentionBonusIcon);
+                PlayChangingStateAnimation(retentionBonusColor, retentionBonusIcon, true);
             }
             else if (!isToCollect && isBonusToCollect)
             {
                 isBonusToCollect = false;
-                PlayChangingStateAnimation(defaultColor, defaultIcon);
-            }
-        }
-
-        private void PlayChangingStateAnimation(Color color, Sprite icon)
+                PlayChangingStateAnimation(defaultColor, defaultIcon, false);
+            }
+        }
+
+        private void PlayChangingStateAnimation(Color color, Sprite icon, bool isBonusLook)
         {
             // Kill(true) completes a running change first, so it ends at its final scale rather
             // than halfway.
@@ -109,7 +139,7 @@
             changingStateAnimationSequence.Append(transform
                 .DOScale(Vector3.zero, durationPart).SetEase(Ease.InBack).OnComplete(() =>
                 {
-                    SetView(color, icon);
+                    SetView(color, icon, isBonusLook);
                 }));
             changingStateAnimationSequence.Append(transform
                 .DOScale(Vector3.one, durationPart).SetEase(Ease.OutBack).OnComplete(() =>
@@ -119,10 +149,48 @@
             changingStateAnimationSequence.Play();
         }
 
-        private void SetView(Color color, Sprite icon)
+        private void SetView(Color color, Sprite icon, bool isBonusLook)
         {
             ButtonImage.color = color;
             customizationIcon.sprite = icon;
+            isBonusLookShown = isBonusLook;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Shows the time left on the label, or hides the label when the bonus look is on screen
+        /// or there is no time to count down. Does nothing for a button without a label.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            bool isCountdownVisible = !isBonusLookShown && secondsLeft > 0;
+            if (isCountdownVisible)
+            {
+                countdownLabel.text = FormatTimeLeft(secondsLeft);
+            }
+            countdownLabel.gameObject.SetActive(isCountdownVisible);
+        }
+
+        /// <summary>
+        /// 75 gives "1:15" and 3725 gives "1:02:05". Hours are not wrapped into days, so 90000
+        /// gives "25:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(int totalSeconds)
+        {
+            int hours = totalSeconds / SecondsInHour;
+            int minutes = totalSeconds % SecondsInHour / SecondsInMinute;
+            int seconds = totalSeconds % SecondsInMinute;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void StopChangingStateAnimation()
